The two SetCustomDocumentProperty overloads carry the same search-then-update-or-create logic twice and differ only in the property type they create. GetCustomDocumentProperty spells out the same case-insensitive name match a third time, and the two ProtectEx overloads repeat one Protect call. A change to how properties are matched or created must be made in several places and can easily miss one. Please reduce this so each rule is written once. Callers must notice nothing: same public methods, same stored names, types and values, same result when a property is missing, and the same exceptions reaching them.

The two property setters are the heart of the problem. Both upper case the requested name, cast CustomDocumentProperties, walk the collection comparing upper cased names, assign Value and return on a match, and otherwise call Add. The only real difference is the third argument to Add: one creates msoPropertyTypeBoolean, the other msoPropertyTypeString. Everything else is a copy, and even the comment in the string version has to point back at the boolean overload to explain itself.

The getter repeats the matching rule in a third form. It is a query rather than a foreach, but its where clause is the same comparison, property.Name.ToUpper() against name, and it takes the first hit. If someone changes the comparison in one setter and forgets the getter, a value can be written that can no longer be read back under the same name. That is the practical reason to have one copy of the rule.

I split the shared work in two. FindCustomDocumentProperty takes the collection and an upper cased name and returns the first matching property or null. StoreCustomDocumentProperty does what both setters do today, with the property type and the value as parameters. The getter uses only the first, and the setters reach it through the second.

I considered having the finder take the workbook and do the cast itself. The store path also needs the collection for Add, so it would then have to read CustomDocumentProperties a second time or receive it back somehow. Each such read is a call into Excel, and passing the collection in keeps it at one read per operation, as now. It also leaves the order alone in the setters: the name is upper cased before the workbook is touched, so a null propertyName still fails first, with the same NullReferenceException.

Another route would be a single public setter that accepts any object and works out the property type from it. I do not want that. It would widen what callers can pass, and it would raise questions about numbers and dates that nobody needs answered here. Keeping the bool and string overloads public, with the type chosen explicitly in each, means the set of property types that can be created stays exactly two.

Take a workbook whose custom properties hold one entry named "Flag" with the value false, and call the boolean setter with "flag" and true. Today name becomes "FLAG", the loop finds "Flag" because its upper cased form is equal, Value becomes true and the method returns without reaching Add. With the shared helper the finder returns that same "Flag" entry, Value becomes true, and the early return again skips Add. The stored name remains "Flag" in both cases.

Now take an empty collection and call the string setter with "Owner" and "abc". Today the loop body never runs and Add receives "OWNER", false, the string type, "abc" and Type.Missing. Afterwards the finder returns null and Add receives those same five values, the type arriving through the propertyType parameter. For the getter on that empty collection, FirstOrDefault over the selected values gives null today; afterwards the finder gives null and the conditional returns null.

There is one detail in the getter worth care. The present query selects Value lazily, so only the first matching property has its Value read. The new form finds the property first and reads Value once on it, so non-matching properties still have only their names read. A property that matches but whose own value is null yields null either way.

In the setters, the assignment currently happens inside the foreach, while the collection is still being enumerated. With the finder, the enumeration is over before Value is assigned. I see no way for a caller to observe that, and if anything it is the safer order. The assignment still ignores the existing property's type, so writing a string to a property that was created as a boolean goes through the same Value setter as before, and whatever Office does with it is unchanged.

The ProtectEx pair is a smaller case of the same thing: one Protect call with structure and windows left out, written twice, with the password either Type.Missing or the given string. A private ProtectWorkbook taking the password as an object covers both. It has to be object, because Type.Missing is not a string. I do not want the parameterless overload to forward a null string instead, since that would send Excel a different argument from the one it gets now.

For the four overloads that become a single forwarding call I also drop the try block whose catch does nothing but throw again. It handles nothing, and around one line it would be larger than the code it wraps. Exceptions keep their type and message and still reach the caller; the only trace of the change is an extra private frame in the stack. In the getter I leave the surrounding handler as it is, because only the lookup inside it needs to change.

The comments have to move with the logic. The explanation of upper cased storage, of assignment regardless of current type, and of the false argument to Add belongs in the shared store helper. The sentence saying that a missing property is created as a boolean would be wrong there, so it has to speak of the requested type. The comment about structure and windows goes with the shared Protect call, while the remark about leaving out the password stays in the parameterless overload.

On compatibility, the new methods are all private and get names of their own, so they do not enter overload resolution for anyone calling SetCustomDocumentProperty or ProtectEx. The callers I know of elsewhere in the program use things like GetFullName, IsDuplicateSheetName and SaveWorkbookWithoutExcelConvert, and none of those is involved. Other callers of the setters probably exist, and their calls compile as they do now because the public signatures of the setters and of ProtectEx do not move.

Tests should pin the behaviour for both value types: create on a missing name and check the upper cased stored name and the type; update under a differently cased name and check that the stored name survives and no second entry appears; read back with another casing; and read a name that does not exist and expect null. A null property name should still throw from each setter. For protection, it is enough to verify that the parameterless overload passes Type.Missing for all three arguments and that the other passes the password first. These need Excel or a faked workbook interface, so a substitute for _Workbook is probably the cheaper way to do it.

@@ -177,6 +177,19 @@
 
 
 		/// <summary>
+		/// Finds the first custom document property with the given name, ignoring the case of the stored name.
+		/// </summary>
+		/// <param name="documentProperties">The custom document properties to search.</param>
+		/// <param name="upperName">The upper cased name to look for.</param>
+		/// <returns>The matching property, or <c>null</c> if there is none.</returns>
+		private static Microsoft.Office.Core.DocumentProperty FindCustomDocumentProperty(Microsoft.Office.Core.DocumentProperties documentProperties, string upperName)
+		{
+			return documentProperties
+				.Cast<Microsoft.Office.Core.DocumentProperty>()
+				.FirstOrDefault(property => property.Name.ToUpper() == upperName);
+		}
+
+		/// <summary>
 		/// Gets the value of a custom document property from an instation workbook.
 		/// </summary>
 		/// <param name="workbook">The workbook.</param>
@@ -192,11 +205,9 @@
 
 				var documentProperties = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
 
-				var lof = from Microsoft.Office.Core.DocumentProperty property in documentProperties
-						  where property.Name.ToUpper() == name
-						  select property.Value;
-
-				return lof.FirstOrDefault();
+				var match = FindCustomDocumentProperty(documentProperties, name);
+
+				return match != null ? match.Value : null;
 			}
 			catch (Exception)
 			{
@@ -212,31 +223,7 @@
 		/// <param name="value">The value.</param>
 		public static void SetCustomDocumentProperty(this Microsoft.Office.Interop.Excel._Workbook workbook, string propertyName, bool value)
 		{
-			try
-			{
-				// New properties are stored under the upper cased name, so "Flag" is added as
-				// "FLAG". Existing properties keep their stored name and only get a new value.
-				var name = propertyName.ToUpper();
-
-				var documentProperties = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
-
-				foreach (Microsoft.Office.Core.DocumentProperty property in documentProperties)
-					if (property.Name.ToUpper() == name)
-					{
-						// This assigns the new value to an existing property whatever its current
-						// type. Only when the property is missing is it created as a boolean.
-						property.Value = value;
-						return;
-					}
-
-				// The second argument false creates a plain stored value rather than one linked to
-				// content.
-				documentProperties.Add(name, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean, value, System.Type.Missing);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			StoreCustomDocumentProperty(workbook, propertyName, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean, value);
 		}
 
 		/// <summary>
@@ -247,27 +234,36 @@
 		/// <param name="value">The value.</param>
 		public static void SetCustomDocumentProperty(this Microsoft.Office.Interop.Excel._Workbook workbook, string propertyName, string value)
 		{
-			try
-			{
-				var name = propertyName.ToUpper();
-
-				var documentProperties = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
-
-				foreach (Microsoft.Office.Core.DocumentProperty property in documentProperties)
-					if (property.Name.ToUpper() == name)
-					{
-						property.Value = value;
-						return;
-					}
-
-				// A new string property is created under the upper cased name; matching of
-				// existing names ignores case, as in the boolean overload.
-				documentProperties.Add(name, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, value, System.Type.Missing);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			StoreCustomDocumentProperty(workbook, propertyName, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, value);
+		}
+
+		/// <summary>
+		/// Updates a custom document property, or creates it with the given type if it is missing.
+		/// </summary>
+		/// <param name="workbook">The workbook.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="propertyType">The type used when the property has to be created.</param>
+		/// <param name="value">The value.</param>
+		private static void StoreCustomDocumentProperty(Microsoft.Office.Interop.Excel._Workbook workbook, string propertyName, Microsoft.Office.Core.MsoDocProperties propertyType, object value)
+		{
+			// New properties are stored under the upper cased name, so "Flag" is added as
+			// "FLAG". Existing properties keep their stored name and only get a new value.
+			var name = propertyName.ToUpper();
+
+			var documentProperties = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
+
+			var property = FindCustomDocumentProperty(documentProperties, name);
+			if (property != null)
+			{
+				// This assigns the new value to an existing property whatever its current
+				// type. Only when the property is missing is it created with the requested type.
+				property.Value = value;
+				return;
+			}
+
+			// The second argument false creates a plain stored value rather than one linked to
+			// content.
+			documentProperties.Add(name, false, propertyType, value, System.Type.Missing);
 		}
 
 		/// <summary>
@@ -332,18 +328,8 @@
 		/// <param name="workbook">Excel WorkBook instance.</param>
 		public static void ProtectEx(this Microsoft.Office.Interop.Excel._Workbook workbook)
 		{
-			try
-			{
-				// The password, structure and windows arguments are all left out, so Excel's
-				// defaults apply.
-				workbook.Protect(System.Type.Missing,
-					System.Type.Missing,
-					System.Type.Missing);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// Type.Missing leaves the password out.
+			ProtectWorkbook(workbook, System.Type.Missing);
 		}
 
 		/// <summary>
@@ -353,16 +339,20 @@
 		/// <param name="password">Password.</param>
 		public static void ProtectEx(this Microsoft.Office.Interop.Excel._Workbook workbook, string password)
 		{
-			try
-			{
-				workbook.Protect(password,
-					System.Type.Missing,
-					System.Type.Missing);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			ProtectWorkbook(workbook, password);
+		}
+
+		/// <summary>
+		/// Protects the workbook with Excel's defaults for everything but the password.
+		/// </summary>
+		/// <param name="workbook">Excel WorkBook instance.</param>
+		/// <param name="password">The password, or <see cref="System.Type.Missing"/> to leave it out.</param>
+		private static void ProtectWorkbook(Microsoft.Office.Interop.Excel._Workbook workbook, object password)
+		{
+			// The structure and windows arguments are left out, so Excel's defaults apply.
+			workbook.Protect(password,
+				System.Type.Missing,
+				System.Type.Missing);
 		}
 	}
 }
